Dragging a key in the keyframe graph is imprecise. The key follows the pointer on both axes at once, so moving it in time nearly always disturbs its value, and nothing shows the frame or value it will land on.

While a key is dragged, it should catch on the playhead frame, unless another key already sits there, and on the values of the channel's keys, including its own. Holding Shift should keep the drag to one axis, and holding Ctrl should turn the catching off. The graph should mark the line a key is held to and show the target frame and value.

The weakness sits in `Graph_PointerMoved`. Once the pointer leaves the 3-pixel box, the handler passes its position to `Unmap` and stores both results directly, the offset in `_dragToOffset` and the value in `_dragValue`. The offset is rounded to a whole frame, but the value is a continuous number read from the pointer's height, so every pixel of vertical drift during a sideways move becomes a change of value.

I take a canvas 216 wide and 116 high, which leaves a plot of 200 by 100 pixels inside the padding, a 100-frame clip starting at frame 50, and a frozen range of 0 to 1. A key at offset 20 with value 0.5 is pressed at (48, 58) and dragged to (128, 61). Today the offset is 0.6 times 99, rounded to 59, and the value is 0.47. The user means to slide the key along and loses three hundredths of its value. If the playhead is on frame 110, which is offset 60, the key also stops one frame short of it.

The second half of the problem is that the user cannot tell this is happening. During the drag only the dot moves, and the graph gives no number for where it is. The only way to find out is to release and then look at the result elsewhere.

Rounding the value to a fixed step would be the obvious small fix, but I don't want it. The panel handles opacity, volume, scale, position and crop channels, whose ranges are probably very different, so no single step suits them all. The values worth hitting exactly are the ones already on the curve: the key's own value and those of the other keys. Snapping to those needs no knowledge of units.

Snapping has to be measured in pixels, not in frames or value units, because the hand's error is in pixels. I use 5 pixels on both axes. In the example, 0.47 is 3 pixels from 0.5, so the value returns to exactly 0.5. Offset 59 is about 2 pixels from offset 60, so the key lands on the playhead. With Ctrl held the same pointer position gives 59 and 0.47, as it does now.

For values, I start the comparison with the pressed key's stored value and let another key win only if it is strictly nearer. Dragging to Y 31 reads 0.77, so a neighbour at 0.8 is 3 pixels away and takes the key. Keys whose offsets lie outside the clip's drawn span are skipped, since catching on a dot nobody can see would look like a fault.

For time, the playhead is the only target. Other keys' offsets are poor targets, because landing on one puts two keys on the same frame, and I would have to check how `MoveScalarKey` resolves that. For the same reason the playhead stops attracting when another key already occupies its frame. The pressed key's own frame stays allowed: a playhead resting on the key then helps hold its time while the value is adjusted.

Snapping cannot cover a large deliberate move where one coordinate must stay put, so Shift holds one axis. The dominant direction is judged from the press position in pixels, with a tie counting as movement in time. If the pointer in the example goes to (128, 78), it has moved 80 pixels across and 20 down; today the value would be 0.3, and with Shift it stays at the stored 0.5. The direction is judged again on every move, so the user can change their mind without releasing the button.

The locked coordinate is the stored one, not one read back through `Unmap`, so a locked value is exact. The free axis still snaps while Shift is held, unless Ctrl is held as well. I choose Ctrl over Alt for free movement because Alt on Windows also drives menu access keys. The modifiers come from the pointer event itself, so no keyboard focus or key handlers are needed. The cost is that pressing Shift with the pointer at rest takes effect on the next movement.

There is a trade-off for very small adjustments: a value change of up to 5 pixels is pulled back to where it started unless Ctrl is held. I accept that, since an accidental small change is far more common than an intended one. It also suits the release logic, which treats a drag ending on the same offset with a value change of at most 1e-6 as a click. A key brought back close to its starting point now meets that test exactly instead of committing a tiny move.

Whatever the placement decides must be visible. I keep the held offset and held value as nullable fields, so a single piece of state says both that an axis is held and where. Each gets a dashed guide across the plot, whether it is held by a snap or by Shift. The guides have to be drawn after the playhead line, or the solid playhead would cover the vertical one in just the case where it matters. Nothing in this overlay takes part in hit testing.

Beside the dot goes a short readout with the timeline frame, the value, and the change in each when there is one. The example reads frame 110 (+40) with the value 0.5. It sits above and to the right of the key, and moves to the left or below when it would run past the right or top edge of the canvas. I use the absolute frame because the playhead and the seek request are expressed that way too.

Double-tap keeps placing a key exactly under the pointer. Its event carries no modifier state, so snapping there could not be switched off in the same way, and the need here is about moving existing keys. The range frozen at press stays the basis for every calculation during the drag. The inspector listens to `Edited` and `SeekPlayheadRequested`, and both keep their signatures and still fire from `EndDrag`.

A test should pin the placement: the example above with and without Ctrl, a tie between the two directions under Shift, a distance of exactly 5 pixels, which snaps, and one just over it, which does not. It should also cover a playhead frame occupied by another key, a playhead outside the clip, and a drag returned close to its start, which should select the key and issue no move. The overlay is best checked by eye, especially near the right and top edges.

@@ -4,7 +4,9 @@
  * rebuilds every visual from the session. SetPlayhead only moves the playhead line while the
  * cached _rendered* snapshot still matches the clip, channel, duration and canvas size. Pressing a
  * key dot starts a drag whose value range is fixed at press time; release either selects the key
- * and requests a seek, or commits one move. Double-tap and the add, delete and interpolation
+ * and requests a seek, or commits one move. While it moves, the key snaps to the playhead and to
+ * key values; Shift locks it to one axis and Ctrl turns snapping off. Double-tap and the add,
+ * delete and interpolation
  * controls each issue one command and raise Edited on success.
  */
 using Microsoft.UI;
@@ -17,6 +19,7 @@
 using Dalrenor.Core.Models;
 using Dalrenor.Core.Session;
 using Windows.Foundation;
+using Windows.System;
 using static Dalrenor.Core.Session.KeyframeCommands;
 
 namespace Dalrenor.App.Controls;
@@ -70,6 +73,12 @@
     /// </summary>
     double _dragVmin;
     double _dragVmax = 1.0;
+    /// <summary>
+    /// Coordinates the dragged key is held to, by a snap or by the Shift axis lock; null on an axis
+    /// where it follows the pointer freely. Set on every move, so only valid once _dragMoved is.
+    /// </summary>
+    int? _dragGuideOffset;
+    double? _dragGuideValue;
 
     /// <summary>Fires after a successful edit so the inspector can refresh.</summary>
     public event EventHandler? Edited;
@@ -225,6 +234,15 @@
     private const double Pad = 8.0;
 
     /// <summary>
+    /// Distance on screen within which a dragged key is pulled onto a snap target. In pixels, so
+    /// it feels the same for every channel range and clip length.
+    /// </summary>
+    private const double SnapPixels = 5.0;
+
+    /// <summary>Space in pixels between the dragged key's centre and its readout.</summary>
+    private const double ReadoutGap = 8.0;
+
+    /// <summary>
     /// Callers pass span of at least 1 and vmax different from vmin. Values outside the range sit
     /// on the border, but offsets are not clamped. Example: w = 216, span 99, offset 99 gives x = 8
     /// + 1 * 200 = 208; value vmax gives y = Pad.
@@ -242,7 +260,8 @@
     /// <summary>
     /// Inverse of Map. The point is clamped to the plot, and Max(1, ...) keeps a tiny canvas from
     /// dividing by zero. Example: w = 216, X = 108, span 99 gives xf 0.5, and Math.Round(49.5)
-    /// rounds to even, giving offset 50. The value is not snapped.
+    /// rounds to even, giving offset 50. The value is not snapped here; PlaceDraggedKey does that
+    /// for drags.
     /// </summary>
     private static (int offset, double value) Unmap(Point p, int span, double vmin, double vmax, double w, double h, double pad)
     {
@@ -251,6 +270,70 @@
         int off = (int)Math.Round(xf * span);
         double val = vmin + yf * (vmax - vmin);
         return (Math.Clamp(off, 0, span), val);
+    }
+
+    // ---------------------------------------------------------------- drag placement
+
+    /// <summary>
+    /// Decides where the dragged key goes for a pointer at p and stores it in _dragToOffset and
+    /// _dragValue. Shift holds the axis the pointer has moved along least at the pressed key's own
+    /// coordinate; an axis that is not locked snaps unless Ctrl is held.
+    /// </summary>
+    private void PlaceDraggedKey(Clip clip, Point p, VirtualKeyModifiers modifiers)
+    {
+        double w = GraphCanvas.ActualWidth;
+        double h = GraphCanvas.ActualHeight;
+        int span = Math.Max(1, clip.DurationFrames - 1);
+        // Uses the range frozen at press, not a fresh DisplayRange, so the value under the pointer
+        // is stable.
+        var (off, val) = Unmap(p, span, _dragVmin, _dragVmax, w, h, Pad);
+
+        bool snap = !modifiers.HasFlag(VirtualKeyModifiers.Control);
+        bool locked = modifiers.HasFlag(VirtualKeyModifiers.Shift);
+        // Judged afresh on every move, so the locked axis can change without a new press.
+        bool alongTime = Math.Abs(p.X - _dragStartPos.X) >= Math.Abs(p.Y - _dragStartPos.Y);
+
+        _dragGuideOffset = null;
+        _dragGuideValue = null;
+        if (locked && !alongTime) _dragGuideOffset = _dragFromOffset;
+        else if (snap) _dragGuideOffset = SnapOffset(clip, off, span, w);
+        if (locked && alongTime) _dragGuideValue = _dragStartValue;
+        else if (snap) _dragGuideValue = SnapValue(clip, val, span, h);
+
+        _dragToOffset = _dragGuideOffset ?? off;
+        _dragValue = _dragGuideValue ?? val;
+    }
+
+    /// <summary>The playhead's offset when the given offset is close enough to it, else null.</summary>
+    private int? SnapOffset(Clip clip, int offset, int span, double w)
+    {
+        if (!clip.Contains(_playheadFrame)) return null;
+        int target = _playheadFrame - clip.StartFrame;
+        // Never pulls the key onto a frame that another key already holds.
+        if (target != _dragFromOffset && GetScalarKeys(clip, _channel).Any(k => k.Offset == target)) return null;
+        double distance = Math.Abs(offset - target) / (double)span * (w - 2 * Pad);
+        return distance <= SnapPixels ? target : null;
+    }
+
+    /// <summary>The nearest key value when the given value is close enough to it, else null. The
+    /// pressed key's own value wins a tie.</summary>
+    private double? SnapValue(Clip clip, double value, int span, double h)
+    {
+        double pixelsPerUnit = Math.Abs((h - 2 * Pad) / (_dragVmax - _dragVmin));
+        double best = _dragStartValue;
+        double bestDistance = Math.Abs(value - best) * pixelsPerUnit;
+        foreach (var key in GetScalarKeys(clip, _channel))
+        {
+            // Keys outside the clip are not drawn, so snapping to them would look arbitrary.
+            if (key.Offset < 0 || key.Offset > span) continue;
+            double distance = Math.Abs(value - key.Value) * pixelsPerUnit;
+            if (distance < bestDistance)
+            {
+                best = key.Value;
+                bestDistance = distance;
+            }
+        }
+        return bestDistance <= SnapPixels ? best : null;
     }
 
     // ---------------------------------------------------------------- hit testing
@@ -310,15 +393,9 @@
             return;
         _dragMoved = true;
 
-        int span = Math.Max(1, clip.DurationFrames - 1);
-        // Uses the range frozen at press, not a fresh DisplayRange, so the value under the pointer
-        // is stable.
-        var (uo, uv) = Unmap(p, span, _dragVmin, _dragVmax, GraphCanvas.ActualWidth, GraphCanvas.ActualHeight, Pad);
-
-        _dragToOffset = uo;
-        _dragValue = uv;
-        // Only the dragged dot moves; the curve still shows stored values until the move is
-        // committed.
+        PlaceDraggedKey(clip, p, e.KeyModifiers);
+        // Only the dragged dot, its guides and its readout move; the curve still shows stored
+        // values until the move is committed.
         Refresh();
         e.Handled = true;
     }
@@ -352,7 +429,7 @@
         if (_session is null || string.IsNullOrEmpty(clipId)) return;
 
         // A click is a press that never left the dead zone, or a drag back to the same offset with
-        // the value changed by at most 1e-6.
+        // the value changed by at most 1e-6, which snapping to the key's own value gives exactly.
         if (!wasDrag || (_dragToOffset == _dragFromOffset && Math.Abs(_dragValue - _dragStartValue) <= 1e-6))
         {
             // click-select
@@ -491,7 +568,7 @@
 
     /// <summary>Redraws the bound clip's curve on the chosen channel: the sampled value across the
     /// clip, a dot per key (Tag = its offset, for hit testing), the dragged key where the pointer
-    /// holds it, and the playhead line.</summary>
+    /// or a snap holds it, the playhead line, and the guides and readout of a drag.</summary>
     public void Refresh()
     {
         if (GraphCanvas is null) return;
@@ -524,7 +601,7 @@
 
         int span = Math.Max(1, clip.DurationFrames - 1);
         // While dragging, the frozen range keeps the drawing consistent with Unmap in
-        // Graph_PointerMoved.
+        // PlaceDraggedKey.
         var (vmin, vmax) = _dragging ? (_dragVmin, _dragVmax) : DisplayRange(clip, _channel);
         if (Math.Abs(vmax - vmin) < 1e-9) vmax = vmin + 1.0;
 
@@ -565,10 +642,69 @@
             GraphCanvas.Children.Add(dot);
         }
 
-        // Added last so it draws above the curve and dots; it is not hit-testable, so presses
-        // reach the dots beneath.
+        // Added after the curve and dots so it draws above them; it is not hit-testable, so
+        // presses reach the dots beneath.
         _playheadLine = new Line { Stroke = AppTheme.Accent.SpotlightBrush, StrokeThickness = 1, IsHitTestVisible = false };
         GraphCanvas.Children.Add(_playheadLine);
         UpdatePlayheadVisual(clip, w, h);
+
+        // Above the playhead line, which would otherwise hide the guide of a key snapped to it.
+        if (_dragging && _dragMoved)
+            DrawDragOverlay(clip, Map(_dragToOffset, _dragValue, span, vmin, vmax, w, h, Pad), w, h);
+    }
+
+    /// <summary>Draws a guide along each axis the dragged key is held to, and the target frame and
+    /// value beside the key, whose centre is at.</summary>
+    private void DrawDragOverlay(Clip clip, Point at, double w, double h)
+    {
+        if (_dragGuideOffset is not null) AddGuide(at.X, Pad, at.X, h - Pad);
+        if (_dragGuideValue is not null) AddGuide(Pad, at.Y, w - Pad, at.Y);
+
+        var readout = new TextBlock
+        {
+            Text = DragReadout(clip),
+            FontSize = 11,
+            Foreground = AppTheme.Text.PrimaryBrush,
+            IsHitTestVisible = false,
+        };
+        GraphCanvas.Children.Add(readout);
+        readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        // Above and right of the key, flipped to the other side where the canvas ends.
+        double left = at.X + ReadoutGap;
+        if (left + readout.DesiredSize.Width > w) left = at.X - ReadoutGap - readout.DesiredSize.Width;
+        double top = at.Y - ReadoutGap - readout.DesiredSize.Height;
+        if (top < 0) top = at.Y + ReadoutGap;
+        Canvas.SetLeft(readout, Math.Max(0, left));
+        Canvas.SetTop(readout, top);
+    }
+
+    private void AddGuide(double x1, double y1, double x2, double y2)
+    {
+        GraphCanvas.Children.Add(new Line
+        {
+            X1 = x1,
+            Y1 = y1,
+            X2 = x2,
+            Y2 = y2,
+            Stroke = AppTheme.Accent.ReadableBrush,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 3, 3 },
+            IsHitTestVisible = false,
+        });
+    }
+
+    /// <summary>Timeline frame and value of the drag target, each followed by its change from the
+    /// pressed key when there is one, e.g. "frame 110 (+40)  0.5".</summary>
+    private string DragReadout(Clip clip)
+    {
+        int shift = _dragToOffset - _dragFromOffset;
+        double change = _dragValue - _dragStartValue;
+        string frame = $"frame {clip.StartFrame + _dragToOffset}";
+        if (shift != 0) frame += $" ({shift:+0;-0})";
+        string value = $"{_dragValue:0.###}";
+        // Same tolerance as EndDrag, so no change is shown when none would be committed.
+        if (Math.Abs(change) > 1e-6) value += $" ({change:+0.###;-0.###})";
+        return $"{frame}  {value}";
     }
 }
